The first-gesture guard on drop-down menus has two gaps. On an editable menu it swallows the first typed character and blocks Left, Right, Home and End from moving the caret, though those keys never change the selection there. That makes correcting a typed value awkward. On the other hand, a focused closed menu still changes its value when the mouse wheel turns, so the user can change a setting without seeing the choices. The guard should leave typing and caret movement alone in editable menus and treat the wheel like the arrow keys.

Right now the attached `IsActive` property hooks two preview events on a `ComboBox`: `PreviewKeyDown` and `PreviewTextInput`. The key handler reacts to End, Home, Left, Up, Right and Down. The text handler reacts to any non-empty text whose first character is not a control character. In both cases `OpenInsteadOfChoosing` opens a closed menu and the event is marked handled, so the same keystroke cannot also move the selection. Neither handler checks what kind of `ComboBox` it is attached to.

This matters for editable menus. When `IsEditable` is true, the content is a text box. Typing is the value itself, and Left, Right, Home and End move the caret. The WPF `ComboBox` only uses those four keys to move the selection when the control is not editable. In an editable menu they belong to the text box. Today the guard catches them anyway. Take an editable menu showing "abc" with the caret at the end. Pressing Left opens the list, the event is handled, and the caret stays after "c". Typing "d" opens the list and swallows the "d", so the text stays "abc". Nothing was protected in either case, because no selection would have changed. The guard only got in the way.

The second gap is the mouse wheel. The platform `ComboBox` steps its selection on the wheel when it holds keyboard focus and its drop-down is closed. The guard does not listen to the wheel at all. So in a menu whose selected item is at index 2, one notch down (a `Delta` of -120) moves the selection to index 3 without the list ever opening. That is exactly the silent change the class summary says the guard exists to prevent.

For the keys, the simplest correct fix is to make the set of intercepted keys depend on `IsEditable`. A small helper, `ChangesSelection`, answers whether a key would change the value of a closed menu. For an editable menu only Up and Down qualify. Otherwise all six keys qualify, as before. I considered reading `IsEditable` once when the property is attached and choosing different handlers then. I rejected that because `IsEditable` can change later through a binding or a style, and the handlers would then be wrong. Checking at event time costs nothing and always matches the current state. This follows the same idea as the existing re-check of `GetIsActive` inside `OpenInsteadOfChoosing`.

For text input in an editable menu, the handler should return before doing anything. I also weighed a middle path: open the list but leave the event unhandled, so the character still reaches the text box. With text search enabled, that character can pick an item in the same stroke the list opens. It would also pop the list up on every first letter of free typing, which is noisy for a field meant for custom values. Leaving editable typing entirely alone is the clearer rule, and the user can still open the list with Up or Down. Non-editable menus keep the current behaviour: the first printable character opens the list and is consumed.

For the wheel, I attach `PreviewMouseWheel` alongside the other two handlers. The handler only acts when the `ComboBox` has keyboard focus within it. That is the same condition under which the control itself would change the selection. Without focus, the wheel should keep scrolling the surrounding page, and opening menus as the pointer passes over them would be far worse than the original problem. I also skip a zero `Delta`, which cannot move anything. When the handler acts, it goes through `OpenInsteadOfChoosing`, so the rules about an already open list and a cleared flag apply unchanged. In the example above, the list now opens and index 2 stays selected. Once the list is open, later wheel notches reach the control as before, because `OpenInsteadOfChoosing` returns false while `IsDropDownOpen` is true.

This applies to editable menus too. Their wheel behaviour is not a text-box concern, so the wheel handler does not look at `IsEditable`.

Registration needs one more line on each side of `OnIsActiveChanged`. The existing "remove first, then add" pattern stays, so toggling the flag still never attaches the wheel handler twice. I also update the class summary, since it currently mentions only keys and typing, and I note the editable exception there. The comment in `OnPreviewKeyDown` about PageUp still holds. PageUp and PageDown are still not intercepted in either kind of menu.

Two changes will be visible to callers, and they are intended. On editable menus, Left, Right, Home, End and printable characters no longer open the list. On every guarded menu with focus, the wheel now opens the list instead of changing the value. Nothing changes for menus without the flag. Public names stay the same: `IsActiveProperty`, `GetIsActive` and `SetIsActive` keep their signatures. The property metadata default also stays false.

A test should pin down four things. First, on a non-editable closed menu, each of the six keys still opens the list and is handled. Second, on an editable closed menu, Left, Right, Home and End are not handled and leave `IsDropDownOpen` false, while Up and Down still open the list. Third, printable text in an editable menu is not handled. Fourth, a wheel event on a focused closed menu opens the list and is handled, while the same event without keyboard focus is neither handled nor opens anything. It is also worth checking that switching `IsEditable` at runtime changes the outcome for Left without toggling the guard. Another useful check is that setting the flag to false stops the wheel handler, both through detachment and through the re-check in `OpenInsteadOfChoosing`.

@@ -5,10 +5,14 @@
 namespace CS2Playbook.App.Controls;
 
 /// <summary>
-/// Évite qu'une touche de navigation ou une saisie change une valeur avant que
-/// l'utilisateur ait eu l'occasion de voir les choix offerts : le premier geste
-/// sur un menu fermé l'ouvre.
+/// Évite qu'une touche de navigation, une saisie ou la molette change une valeur
+/// avant que l'utilisateur ait eu l'occasion de voir les choix offerts : le premier
+/// geste sur un menu fermé l'ouvre.
 /// </summary>
+/// <remarks>
+/// Dans un menu éditable, la saisie et les touches qui déplacent le curseur
+/// (gauche, droite, début, fin) appartiennent au texte et ne sont pas interceptées.
+/// </remarks>
 public static class ChoiceGuard
 {
     public static readonly DependencyProperty IsActiveProperty =
@@ -54,21 +58,23 @@
         // Handlers are always removed first, so toggling the flag never attaches them twice.
         combo.PreviewKeyDown -= OnPreviewKeyDown;
         combo.PreviewTextInput -= OnPreviewTextInput;
+        combo.PreviewMouseWheel -= OnPreviewMouseWheel;
 
         // Pattern matching on true also treats a null new value as off.
         if (args.NewValue is true)
         {
             combo.PreviewKeyDown += OnPreviewKeyDown;
             combo.PreviewTextInput += OnPreviewTextInput;
+            combo.PreviewMouseWheel += OnPreviewMouseWheel;
         }
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only these navigation keys are intercepted; other keys such as PageUp keep their default
-        // behaviour.
-        if (e.Key is Key.End or Key.Home or Key.Left or Key.Up or Key.Right or Key.Down
-            && OpenInsteadOfChoosing(sender))
+        // Only navigation keys that would change the selection are intercepted; other keys such
+        // as PageUp keep their default behaviour.
+        if (sender is ComboBox combo && ChangesSelection(combo, e.Key)
+            && OpenInsteadOfChoosing(combo))
         {
             // Marking handled stops the ComboBox from moving its selection on the same keystroke
             // that opens it.
@@ -76,13 +82,51 @@
         }
     }
 
+    /// <summary>
+    /// Indique si la touche ferait changer la valeur d'un menu fermé.
+    /// </summary>
+    /// <param name="combo">Menu protégé.</param>
+    /// <param name="key">Touche pressée.</param>
+    /// <returns>Vrai quand la touche doit ouvrir le menu au lieu d'agir.</returns>
+    private static bool ChangesSelection(ComboBox combo, Key key)
+    {
+        // In an editable ComboBox, Left, Right, Home and End move the caret in the typed text
+        // and never change the selection; intercepting them would only block editing.
+        if (combo.IsEditable)
+        {
+            return key is Key.Up or Key.Down;
+        }
+
+        return key is Key.End or Key.Home or Key.Left or Key.Up or Key.Right or Key.Down;
+    }
+
     private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
+        // Dans un menu éditable, la saisie est la valeur elle-même : elle passe telle
+        // quelle, sans ouvrir la liste ni perdre le premier caractère.
+        if (sender is ComboBox { IsEditable: true })
+        {
+            return;
+        }
+
         // Les caractères de commande (tabulation, retour) ne sont pas un choix :
         // ils passent pour que la navigation au clavier continue d'agir.
         if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0])
             && OpenInsteadOfChoosing(sender))
         {
+            e.Handled = true;
+        }
+    }
+
+    private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // A closed ComboBox steps through its items on the wheel only while it holds keyboard
+        // focus; without focus the wheel belongs to the surrounding scroll viewer and is left
+        // alone.
+        if (sender is ComboBox { IsKeyboardFocusWithin: true } && e.Delta != 0
+            && OpenInsteadOfChoosing(sender))
+        {
+            // Marking handled stops the same wheel notch from changing the selection.
             e.Handled = true;
         }
     }
